When the subsystem stand-in fails to come up, the device fixture waits the full ten-second polling window and then fails with a bare assertion that says nothing about what was awaited or what the device printed. The stand-in's standard error is not captured at all. Teardown also kills the device without waiting for it to exit before deleting the temporary folder it works in. Restarting the device leaves the old process handle behind. I want a fixture that fails fast and informatively when the device dies or a wait times out, and that stops the device cleanly.

Today `StartDeviceAsync` launches WsaClient with only standard output redirected. It appends each line to `_log` and then calls `Until` until a line after the starting count contains "listening". `Until` polls the condition up to 100 times with a 100 ms delay between polls, then calls `Assert.True(condition())` with no message. If WsaClient crashes on startup, for example because a port is taken or an argument is wrong, the loop keeps polling a process that no longer exists for about ten seconds. The failure that follows reads only as a failed `Assert.True`. Whatever the program wrote to standard error is lost, because that stream is never redirected. The same bare message appears whenever a test's own `Until` call times out.

Teardown has a related weakness. `DisposeAsync` calls `Device?.Kill()` and goes straight on to `Directory.Delete(Root, true)`. Kill only sends the signal, so the stand-in may still hold files under the sdcard folder inside `Root` while the delete runs. When a test kills the device and calls `StartDeviceAsync` again, the old `Process` object is overwritten and never disposed. If `StartDeviceAsync` is called while a device is still running, a second one is started next to it.

My plan is to give the device a proper lifecycle. A private `StopDevice` kills the running device and its children if it has not exited, waits for it, disposes it and clears `Device`. `StartDeviceAsync` calls it first, and `DisposeAsync` calls it in place of the bare Kill. The restart test already kills the device and awaits `WaitForExitAsync` before calling `StartDeviceAsync`. For that path `StopDevice` finds an exited process, waits trivially, and disposes it. The test then sees the fresh process in `Device` exactly as before. `Device` stays a public property with a private setter, so callers reading `Device.Id` or calling `Device.Kill()` are unaffected.

Standard error gets its own list, `_errors`, which `StartDeviceAsync` clears. I considered pushing stderr lines into `_log` with a prefix, since that would be simpler. But the tests count `DeviceLog()` lines before and after an operation and assert that the count stays the same. A stray warning on stderr would then break an unrelated assertion. Keeping stderr separate means `DeviceLog()` returns exactly what it returns today, and stderr appears only in failure messages. The null `Data` that marks end of stream is skipped for stderr. For stdout I keep the existing `e.Data ?? string.Empty` behaviour so the log keeps its current shape.

For the startup wait, the condition becomes "the device has exited, or a new line contains listening". Polling then stops at the next 100 ms tick after a crash instead of running all 100 iterations. After the wait, if the device has exited I call the parameterless `WaitForExit()`. That overload also waits for the asynchronous output readers to drain, so the last lines the crashing program wrote are already in the lists. Only then do I build the message with the exit code. The message has to sit inside the `if` because reading `ExitCode` on a running process throws. An eagerly built interpolated string passed to `Assert.False` would therefore blow up in the success case. I use `Assert.True(false, ...)` rather than `Assert.Fail` so the fixture does not depend on a newer xunit.

`Until` gets an overload that takes a `Func<string>` describing what is awaited. The description is evaluated only on failure, so building a tail of the device log costs nothing on the happy path. The existing single-argument `Until(Func<bool>)` stays with the same signature and forwards with "the condition to hold". Every current call such as `DeviceFixture.Until(() => _adb.GetAdbServerVersion() == null)` still compiles and behaves the same, except that a timeout now carries a sentence instead of nothing. The final check still re-evaluates the condition once and asserts on it. Before building the message I store that result in a local, so the condition is evaluated once rather than twice.

`DeviceOutput(from)` joins the stdout lines since the given index with the stderr lines, each prefixed "stderr: ", separated by `Environment.NewLine`. Both lists are read under their own locks, because the handlers run on thread-pool threads while the test thread reads.

Take a concrete case: WsaClient exits at once with code 1 after writing "bind failed" to standard error. Under the present lines the loop runs 100 polls, roughly ten seconds. Then `Assert.True` fails with a message that does not name WsaClient, and "bind failed" is nowhere. Under the new lines the first poll after the exit sees `HasExited` true. The output is drained and the test fails within about 100 ms with "WsaClient exited with code 1 before listening:" followed by "stderr: bind failed". In the second case a test waits for `GetAppNameByPackageId("com.example.notes")` to become non-empty and it never does. Both versions take about ten seconds. The new one reports "Waited about 10 seconds for the condition to hold" instead of an empty failure.

Edge cases need some care. `StopDevice` checks `HasExited` before `Kill(true)`. Killing the process tree covers any helper the stand-in spawns. `StartDeviceAsync` calls `StopDevice` before taking the `started` count, so a late empty line from the old process's end-of-stream lands before the new start index and cannot be mistaken for new output. `DisposeAsync` still stops adb first, then waits for the device, then deletes `Root`. That ordering is what stops the delete racing a live process.

There is little for a test to pin down beyond what the suite already exercises. The restart scenario in the adb tests is the one that matters. It should keep passing, with the old handle now disposed rather than leaked. The class comment also needs a sentence saying that standard error is kept apart from the log.

@@ -7,13 +7,16 @@
 /// <summary>
 /// Debian's adb and the subsystem stand-in, started as the program meets them: the stand-in
 /// writes its apps' registry keys, then AdbService starts adb from the adb.exe in the working
-/// folder and connects.
+/// folder and connects. The stand-in's standard error is kept apart from its log and only
+/// shows up in the message when it dies before listening or a wait times out.
 /// </summary>
 public sealed class DeviceFixture : IAsyncLifetime
 {
     public static readonly string Root = Path.Combine(Path.GetTempPath(), $"blackreef-tests-{Environment.ProcessId}");
 
     private readonly List<string> _log = new();
+
+    private readonly List<string> _errors = new();
 
     public string Sdcard { get; } = Path.Combine(Root, "sdcard");
 
@@ -56,34 +59,89 @@
 
     public async Task StartDeviceAsync()
     {
+        StopDevice();
+        lock (_errors)
+        {
+            _errors.Clear();
+        }
         var started = DeviceLog().Count;
-        Device = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "WsaClient"), $"\"{Sdcard}\"") { RedirectStandardOutput = true });
-        Device.OutputDataReceived += (_, e) =>
+        var device = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "WsaClient"), $"\"{Sdcard}\"") { RedirectStandardOutput = true, RedirectStandardError = true });
+        Device = device;
+        device.OutputDataReceived += (_, e) =>
         {
             lock (_log)
             {
                 _log.Add(e.Data ?? string.Empty);
             }
         };
-        Device.BeginOutputReadLine();
-        await Until(() => DeviceLog().Skip(started).Any(l => l.Contains("listening")));
+        device.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (_errors)
+            {
+                _errors.Add(e.Data);
+            }
+        };
+        device.BeginOutputReadLine();
+        device.BeginErrorReadLine();
+        await Until(() => device.HasExited || DeviceLog().Skip(started).Any(l => l.Contains("listening")),
+            () => $"WsaClient to print \"listening\":{Environment.NewLine}{DeviceOutput(started)}");
+        if (device.HasExited)
+        {
+            device.WaitForExit();
+            Assert.True(false, $"WsaClient exited with code {device.ExitCode} before listening:{Environment.NewLine}{DeviceOutput(started)}");
+        }
+    }
+
+    private void StopDevice()
+    {
+        if (Device == null)
+        {
+            return;
+        }
+        if (!Device.HasExited)
+        {
+            Device.Kill(true);
+        }
+        Device.WaitForExit();
+        Device.Dispose();
+        Device = null;
+    }
+
+    private string DeviceOutput(int from)
+    {
+        var lines = DeviceLog().Skip(from).ToList();
+        lock (_errors)
+        {
+            lines.AddRange(_errors.Select(l => "stderr: " + l));
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     public Task DisposeAsync()
     {
         Adb?.KillAdbServer();
-        Device?.Kill();
+        StopDevice();
         Directory.Delete(Root, true);
         return Task.CompletedTask;
     }
 
-    public static async Task Until(Func<bool> condition)
+    public static Task Until(Func<bool> condition)
+    {
+        return Until(condition, () => "the condition to hold");
+    }
+
+    public static async Task Until(Func<bool> condition, Func<string> describe)
     {
         for (var i = 0; i < 100 && !condition(); i++)
         {
             await Task.Delay(100);
         }
-        Assert.True(condition());
+        var met = condition();
+        Assert.True(met, met ? null : $"Waited about 10 seconds for {describe()}");
     }
 }
 
